Paging through reserva_grupo can sort by only one key. When several groups share a value of that key, nothing fixes their order relative to each other, so a group can turn up on two pages or on none. Callers should be able to give a second sort key that decides such ties. They need this with a filter and both keys ascending, with a filter and a direction for each key, and without a filter but with a direction for each key. Calls that give one key must keep compiling and behave as they do today.

The reserva_grupo paging method sorts with a single OrderBy or OrderByDescending on the caller's key, then applies Skip and Take and loads the page with ToList. That satisfies the rule that Skip needs an ordered query, but it only gives a full order when the key is unique. For a date, a name or a status, several groups can hold the same value, and the database is free to return those in any order it likes.

That matters because each page is its own query. Take three groups that share one key value, with identifiers 7, 3 and 5, and a page size of 2. RecordCount is 3 and PageCount is 3 / 2 = 1 plus one for the remainder, so 2. Under the present lines page 1 may return 7 and 3, and page 2 may return 7 again, because the second query is allowed to arrange the tie differently. Group 5 is then never seen, although the totals look right.

With the identifier as an ascending second key, the same data has one possible order: 3, 5, 7. Page 1 is 3 and 5, page 2 is 7, every time, as long as the rows themselves do not change in between. With the second key descending, page 1 is 7 and 5 and page 2 is 3. The counts are still 3 and 2, since ordering has no part in them.

A caller cannot get this today by composing on the result. The method returns a list that is already loaded, so sorting it afterwards only rearranges the rows of one page and cannot change which rows that page holds. A composite key through an anonymous type in the selector might be translated by LINQ to Entities, but it would tie both columns to one direction and is obscure at the call site. The second key has to go into the query before Skip.

I could append a fixed tie-breaker inside the method instead. That would quietly change the rows that existing calls return on tied keys, and it would mean choosing a column on the caller's behalf. Letting the caller name the second key keeps the choice where the first key is already chosen, and it also serves people who simply want a two-level sort, such as newest first and then by name. So I add it as overloads and leave the one-key calls alone.

The counting and paging steps should exist once. I move the working body into a form that takes a second key selector and its direction, and the existing five-argument form forwards to it with a null second key. Null there means that only the first key orders the rows, so the query built for a one-key call is the same OrderBy or OrderByDescending as before. The null checks on the set, the filter and the first key travel with the body, so those cases still return null before paging is touched. The method is an extension method, so forwarding on a null set is safe too.

In the ordering itself I need a variable typed as IOrderedQueryable, because ThenBy and ThenByDescending are defined on that type and not on the plain IQueryable that Where returns. The first key assigns it, the second key refines it when there is one, and Skip and Take then run on it. Both ThenBy methods come from System.Linq, which this code already relies on for OrderBy, so no new import is needed.

The shorter forms need some care with overload resolution. A filtered form with both keys ascending takes a selector where the existing one takes a bool direction, so the two cannot be confused. An unfiltered form with two selectors and no directions would have the same shape as the existing filter-plus-key call whenever the first selector returns bool. The compiler would probably still prefer the filter, but a reader could easily misjudge it, so I leave that form out and require directions when there is no filter.

The sibling entity sets call their own GetPagedResults with a filter, a key, a direction and paging. They are unaffected, because every form I add is tied to the reserva_grupo set in its first parameter. One thing still to check against the real database is passing the same column as both keys. It is pointless, and some servers reject a repeated column in the sort list if the provider does not drop it.

Tests should pin the tie case above: three groups with an equal first key and a page size of 2, read in both second-key directions, expecting the two pages together to hold each group exactly once in the stated order. Another should show that a differing first key still outranks the second. A third should confirm that a null filter still gives null with paging unchanged, and that a null second key gives the same ordering as the one-key call.

@@ -2,8 +2,9 @@
  * Adds paged query helpers for two entity sets. Each one filters with a predicate, counts the
  * matching rows into the caller's Paging object, orders the rows, then skips to the requested page
  * and loads it into a list. The reserva_detalle_tarifa method builds its ordering from a list of
- * field-and-direction pairs. The reserva_grupo overloads take a single key selector and all
- * forward to the fullest overload, which supplies a match-all filter and ascending order when
+ * field-and-direction pairs. The reserva_grupo overloads take one key selector, or two when rows
+ * that tie on the first need an order of their own. All of them forward to the fullest overload,
+ * and the shorter ones fill in a match-all filter and ascending order when
  * those are omitted. Paging is read for page number and size and written back with the row and
  * page totals, so one object carries both input and output.
  */
@@ -180,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// Keeps the caller's filter and sorts ascending by orderBy, then ascending by thenBy
+		/// among rows that share the same orderBy value.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.reserva_grupo> GetPagedResults<TKey, TThenKey>(this global::System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.reserva_grupo> item, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, bool>> where, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TKey>> orderBy, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TThenKey>> thenBy, Paging paging)
+		{
+			return item.GetPagedResults<TKey, TThenKey>(where, orderBy, true, thenBy, true, paging);
+		}
+
+		/// <summary>
 		/// Matches every row but lets the caller choose the sort direction.
 		/// </summary>
 		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.reserva_grupo> GetPagedResults<TKey>(this global::System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.reserva_grupo> item, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TKey>> orderBy, bool orderAscending, Paging paging)
@@ -188,13 +198,32 @@
 		}
 
 		/// <summary>
+		/// Matches every row and sorts by two keys, each in the direction the caller chooses.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.reserva_grupo> GetPagedResults<TKey, TThenKey>(this global::System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.reserva_grupo> item, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TKey>> orderBy, bool orderAscending, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TThenKey>> thenBy, bool thenAscending, Paging paging)
+		{
+			return item.GetPagedResults<TKey, TThenKey>(x => true, orderBy, orderAscending, thenBy, thenAscending, paging);
+		}
+
+		/// <summary>
+		/// Orders by a single caller-supplied key and forwards without a second one. Rows that
+		/// share the same key value have no fixed order, so they can move between pages.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.reserva_grupo> GetPagedResults<TKey>(this global::System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.reserva_grupo> item, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, bool>> where, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TKey>> orderBy, bool orderAscending, Paging paging)
+		{
+			return item.GetPagedResults<TKey, TKey>(where, orderBy, orderAscending, null, true, paging);
+		}
+
+		/// <summary>
 		/// All the reserva_grupo overloads end here. It applies the same clamping, counting and
-		/// paging steps as the method above, but orders by a single caller-supplied key.
-		/// </summary>
-		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.reserva_grupo> GetPagedResults<TKey>(this global::System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.reserva_grupo> item, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, bool>> where, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TKey>> orderBy, bool orderAscending, Paging paging)
-		{
-			// A null set, filter or key selector returns null rather than an empty list, and
-			// paging is then left untouched. Callers must check for null.
+		/// paging steps as the reserva_detalle_tarifa method, but orders by orderBy and then, for
+		/// rows that tie on it, by thenBy. A unique thenBy keeps every row on exactly one page.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.reserva_grupo> GetPagedResults<TKey, TThenKey>(this global::System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.reserva_grupo> item, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, bool>> where, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TKey>> orderBy, bool orderAscending, System.Linq.Expressions.Expression<Func<xp.reserva_grupo, TThenKey>> thenBy, bool thenAscending, Paging paging)
+		{
+			// A null set, filter or orderBy returns null rather than an empty list, and paging is
+			// then left untouched. Callers must check for null. A null thenBy is allowed and
+			// means that orderBy alone decides the order.
 			if (item == null) return null;
 			if (where == null) return null;
 			if (orderBy == null) return null;
@@ -208,13 +237,22 @@
 			if (paging.RecordCount % recordsPerPage != 0) paging.PageCount += 1;
 			var query = item.Where(where);
 			// Skip needs an ordered query, which is why the ordering is applied before paging.
+			IOrderedQueryable<xp.reserva_grupo> sorted;
 			if (orderAscending)
-				query = query.OrderBy(orderBy);
+				sorted = query.OrderBy(orderBy);
 			else
-				query = query.OrderByDescending(orderBy);
+				sorted = query.OrderByDescending(orderBy);
+			// The second key only decides between rows that are equal on the first.
+			if (thenBy != null)
+			{
+				if (thenAscending)
+					sorted = sorted.ThenBy(thenBy);
+				else
+					sorted = sorted.ThenByDescending(thenBy);
+			}
 			// ToList runs the query here, so the returned sequence is already loaded and
 			// enumerating it does not query the database again.
-			return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+			return sorted.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 		}
 	}
 }
